When an IT reply describes an SST or OBC transmission, the resulting transmit pulses always carry `int.MinValue` as their power, even though the reply states an NPL value for them. Anyone reading the returned acoustics therefore cannot tell what power the transceiver is set to for those channels. SST and OBC pulses should report the power given in the reply. Where the first pulse of the group states no power, the power of the second pulse should be used. Which replies are recognised, and the channel, delay and band reported for them, should stay as they are.

The power is already in the reply text, and the patterns already step over it. Both `SSTChannelParser` and `OBCChannelParser` contain `NPL\d+` after the first and the second pulse, but neither puts the digits in a named group. `PopulateSSTChannels` and `PopulateOBCChannels` then have nothing to read, so each declares `iTxPower` as `int.MinValue` and passes it to every `TransmitPulse` unchanged. The value is lost in parsing, not missing from the reply.

Take `VI1;D5,VI2;D27;NPL8,VI3;D45`. The SST pattern matches it, and if `FrequencyChart` recognises the delays, the result today is one pulse with delay 5 and power -2147483648. With the power captured, the same reply gives one pulse with delay 5 and power 8. For `HVI1;D10;NPL6,HVI2;D52;NPL8` the OBC pulse has delay 10 in both cases, but its power goes from -2147483648 to 6.

These two inputs also show the decision I have to make. Several pulses in the reply become one `TransmitPulse`, which has room for one power. The delay already comes from the first pulse, so the first pulse is the natural source for the power too. However, its NPL clause is optional in both patterns, while the clause on the second pulse is mandatory. Taking the first power that is stated gives the first pulse priority, and a match always has at least one power to offer.

A .NET regex allows the same group name twice and keeps every capture in order, so I name both places `TransmitPower` and read `Captures[0]`. The usual `Value` of the group would be wrong here, because it returns the last capture, which is 8 instead of 6 in the OBC example. Two separate names with a check for an empty first group would also work, but that check would have to be written for each parser or wrapped in a helper with more branches. The NPL clause of the optional third OBC pulse stays unnamed, since the second pulse has always supplied a power by then.

The two lookup methods return `Dictionary<IChannel, int>`, where the `int` is the delay, so there is no place for a second number. I could pack delay and power into a pair, but the only thing the populate methods do with them is build a `TransmitPulse`. It is simpler to pass `freqBand` down and let the lookup methods build the pulse where the match is at hand. I keep a dictionary keyed by channel and do not switch to a plain list, because `Add` throws when the same channel is resolved twice, and a list would quietly change that.

The digits after NPL have no length limit in the patterns, so they could in principle exceed the `int` range. Today such a reply still yields a pulse, because the digits are never converted. I use `Int32.TryParse` and fall back to `int.MinValue`, so that an unusable power leaves the pulse as it is now and does not make the whole reply fail.

The named groups wrap only the digits, so the patterns accept exactly the same text as before. The parsers are public, and the numeric indexes of the groups after the new one do shift. The code around them reads groups by name, and any outside user probably does the same, but that is worth a check. It is also worth checking whether any consumer treats `int.MinValue` as a sign that a pulse is SST or OBC, because that value now appears only when the number cannot be converted. The comments that describe the missing power have to be rewritten as well.

Tests should cover both families with a power on the first pulse, with a power only on the second, and with different powers on the two, since that last case is the one that catches reading the wrong capture. They should also assert the delay, 5 and 10 in the examples above, and use delay patterns that `FrequencyChart` knows, because an unrecognised pattern gives no pulse at all.

@@ -220,53 +220,62 @@
         }
 
         /// <summary>
-        /// Adds one pulse per channel found by GetMultiInterrogateChannels. That pattern captures
-        /// no power, so each pulse gets int.MinValue as its power and the first pulse's delay as
-        /// its delay.
+        /// Adds one pulse per channel found by GetMultiInterrogateChannels. Each carries the first
+        /// pulse's delay and the power chosen by GetMultiPulsePower.
         /// </summary>
         private static void PopulateSSTChannels(ref List<ITransmitPulse> iTransmitPulses, string sReply, Frequency_Band freqBand)
         {
-            int iTxPower = int.MinValue;
-
-            foreach (KeyValuePair<IChannel, int> kvp in GetMultiInterrogateChannels(sReply))
-            {
-                iTransmitPulses.Add(new TransmitPulse(kvp.Key, iTxPower, kvp.Value, (int)freqBand));
-            }
-        }
-
-        /// <summary>
-        /// Works like the SST case but takes its channels from GetChannelsFromPulses, so OBC pulses
-        /// also carry int.MinValue power and the first pulse's delay.
+            foreach (ITransmitPulse pulse in GetMultiInterrogateChannels(sReply, freqBand).Values)
+            {
+                iTransmitPulses.Add(pulse);
+            }
+        }
+
+        /// <summary>
+        /// Works like the SST case but takes its pulses from GetChannelsFromPulses.
         /// </summary>
         private static void PopulateOBCChannels(ref List<ITransmitPulse> iTransmitPulses, string sReply, Frequency_Band freqBand)
         {
-            int iTxPower = int.MinValue;
-            foreach (KeyValuePair<IChannel, int> kvp in GetChannelsFromPulses(sReply))
-            {
-                iTransmitPulses.Add(new TransmitPulse(kvp.Key, iTxPower, kvp.Value, (int)freqBand));
-            }
+            foreach (ITransmitPulse pulse in GetChannelsFromPulses(sReply, freqBand).Values)
+            {
+                iTransmitPulses.Add(pulse);
+            }
+        }
+
+        /// <summary>
+        /// The power of an SST or OBC match: the first pulse's if it states one, otherwise the
+        /// second pulse's. A number outside the int range gives int.MinValue.
+        /// </summary>
+        private static int GetMultiPulsePower(Match m)
+        {
+            // Both pulses capture into the same group, and the second one always does, so there
+            // is at least one capture. Group.Value would return the last one, not the first.
+            int iTxPower;
+            if (Int32.TryParse(m.Groups["TransmitPower"].Captures[0].Value, out iTxPower))
+                return iTxPower;
+            return int.MinValue;
         }
 
         //Only for SSTs so far
-        public static Regex SSTChannelParser = new Regex(@"M?VI(?<SSTChannel1>1);D(?<Delay1>\d+)(;NPL\d+)?,M?VI(?<SSTChannel2>[2|3]);D(?<Delay2>\d+)(;NPL\d+),?((M?VI(?<SSTChannel3>[2|3]);?D(?<Delay3>\d+))?)",
+        public static Regex SSTChannelParser = new Regex(@"M?VI(?<SSTChannel1>1);D(?<Delay1>\d+)(;NPL(?<TransmitPower>\d+))?,M?VI(?<SSTChannel2>[2|3]);D(?<Delay2>\d+)(;NPL(?<TransmitPower>\d+)),?((M?VI(?<SSTChannel3>[2|3]);?D(?<Delay3>\d+))?)",
                                                             RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Matches two or three HVI pulses: the first on 1, the second on 2, and an optional third
         /// on 1 or 3. NPL is optional only on the first pulse, and any pulse may start with M.
         /// </summary>
-        public static Regex OBCChannelParser = new Regex(@"M?HVI(?<Channel1>1);D(?<Delay1>\d+)(;NPL\d+)?,M?HVI(?<Channel2>2);D(?<Delay2>\d+)(;NPL\d+),?((M?HVI(?<Channel3>[1|3]);?D(?<Delay3>\d+)(;NPL\d+))?)",
+        public static Regex OBCChannelParser = new Regex(@"M?HVI(?<Channel1>1);D(?<Delay1>\d+)(;NPL(?<TransmitPower>\d+))?,M?HVI(?<Channel2>2);D(?<Delay2>\d+)(;NPL(?<TransmitPower>\d+)),?((M?HVI(?<Channel3>[1|3]);?D(?<Delay3>\d+)(;NPL\d+))?)",
                                                             RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Resolves each OBC match into one channel. The delays are made relative to the first
         /// pulse and keyed by pulse position 1, 2 and 3 rather than by the parsed numbers. For
         /// "HVI1;D10,HVI2;D52;NPL8,HVI3;D90;NPL8" the map is {1:0, 2:42, 3:80}, and the channel
-        /// FrequencyChart picks is stored with delay 10.
-        /// </summary>
-        private static Dictionary<IChannel, int> GetChannelsFromPulses(string sReply)
-        {
-            Dictionary<IChannel, int> toReturn = new Dictionary<IChannel, int>();
+        /// FrequencyChart picks is stored with a pulse of delay 10 and power 8.
+        /// </summary>
+        private static Dictionary<IChannel, ITransmitPulse> GetChannelsFromPulses(string sReply, Frequency_Band freqBand)
+        {
+            Dictionary<IChannel, ITransmitPulse> toReturn = new Dictionary<IChannel, ITransmitPulse>();
             if (OBCChannelParser.IsMatch(sReply))
             {
                 foreach (Match m in OBCChannelParser.Matches(sReply))
@@ -305,7 +314,7 @@
                     // dropped without error.
                     var channel = FrequencyChart.GetOBCChannelFromInterFrequencyDelay(channelDelayDictionary, channelsFromPulses);
                     if (channel != null)
-                        toReturn.Add(channel, delay1);
+                        toReturn.Add(channel, new TransmitPulse(channel, GetMultiPulsePower(m), delay1, (int)freqBand));
                 }
             }
             return toReturn;
@@ -314,11 +323,11 @@
         /// <summary>
         /// Works like the OBC version, except that the map is keyed by the parsed channel numbers.
         /// For "VI1;D5,VI2;D27;NPL8,VI3;D45" the map is {1:0, 2:22, 3:40}, and the resolved channel
-        /// is returned with delay 5.
-        /// </summary>
-        private static Dictionary<IChannel, int> GetMultiInterrogateChannels(string sReply)
-        {
-            Dictionary<IChannel, int> toReturn = new Dictionary<IChannel, int>();
+        /// is returned with a pulse of delay 5 and power 8.
+        /// </summary>
+        private static Dictionary<IChannel, ITransmitPulse> GetMultiInterrogateChannels(string sReply, Frequency_Band freqBand)
+        {
+            Dictionary<IChannel, ITransmitPulse> toReturn = new Dictionary<IChannel, ITransmitPulse>();
             if (SSTChannelParser.IsMatch(sReply))
             {
                 foreach (Match m in SSTChannelParser.Matches(sReply))
@@ -349,7 +358,7 @@
 
                     var channel = FrequencyChart.GetVLCTChannelFromInterFrequencyDelay(channelDelayDictionary);
                     if (channel != null)
-                        toReturn.Add(channel, delay1);
+                        toReturn.Add(channel, new TransmitPulse(channel, GetMultiPulsePower(m), delay1, (int)freqBand));
                 }
             }
             return toReturn;
